Interpolated vertices come out wrong when an attribute is missing at one end or when normals are involved. A color of 0 means "no color" and a zero normal means "no normal", yet building a vertex part way between two others blends them as real values. That gives a darkened, partly transparent color that overrides the shape's color, and a shortened normal that gets lit as if it were real. Even two proper unit normals interpolate to a shorter vector, which dims lighting. Color and normal should follow the texel rule and only be interpolated when both ends carry them. Interpolated normals should come out at unit length.

cloneAdjustTo builds a new vertex at `this + factor * (target - this)` and then interpolates the attributes. It treats each attribute differently. The texel already has a clear rule: it is interpolated only when both `hasTexel` checks pass, and otherwise the new vertex has none. Color and normal have no such rule. They are always blended, even though the class itself treats a color of 0 as "no color" through `hasColor`, and the normal field defaults to `Vectorf4d.ZERO_VECTOR()`.

The color case matters because of how the renderers use it. The renderer replaces a missing color with the shape's color (`v.color = v.hasColor ? v.color : (uint)attr["color"]`). Suppose one end of an edge is red, 0xFFFF0000, and the other has no color. Today `color != target.color` holds, so `ARGB.blend(0xFFFF0000, 0, factor)` runs. With a per-channel linear blend at factor 0.5 that probably yields something like 0x7F7F0000, a dim, half-transparent red. It is nonzero, so `hasColor` is true, the shape's color never reaches it, and a band of muddy translucent color shows up wherever an edge is split. The right answer here is not a value pulled toward transparent black.

For the partial case I considered two other rules. The new vertex could take the one color that is present. Or I could keep blending but treat the missing end as the shape's color, which this class does not know. Copying the present color would paint the whole span up to the new vertex in that color, while the other end still gets the shape's color, and it disagrees with the texel rule right below. The simplest rule is the one the file already uses for texels: interpolate only when both ends carry a color, otherwise leave the result at 0 so the renderer treats it like the end without one. `ret.color` starts at 0 from the field initializer, so the else case needs no code.

Normals have two separate problems. The first mirrors the color one. The renderer lights a vertex only if `v.normal.length() > 0`, so a zero normal really does mean "none". Blending (0,0,1) toward a zero normal at factor 0.5 gives (0,0,0.5). That has length 0.5, passes the check, and gets lit as if it were a real normal, probably at half the intensity if `illuminate` works from a dot product. It also blocks whatever path fills in missing normals, which in the renderer probably averages neighbouring face normals into `sum.normalize()`. So the normal gets the same both-ends rule, and I add a `hasNormal` property next to `hasColor` and `hasTexel` that returns `normal.length() > 0`, matching the renderer's own check.

The second problem is present even when both ends are valid. Linear interpolation of unit vectors does not keep unit length. Halfway between (1,0,0) and (0,1,0) is (0.5,0.5,0), whose length is about 0.707. The current comment says plainly that the result is "not renormalized". Lighting that assumes unit normals will then dim the middle of every split edge. After the change the same input gives roughly (0.707,0.707,0), which points the same way at unit length.

The interpolate-and-rescale step goes in a small private static helper below cloneAdjustTo. That keeps the method readable and keeps all the normal handling in one place. I considered spherical interpolation instead, which is the textbook answer for directions. But the file does all its interpolation linearly, and normalize-after-lerp gives the same direction at each end and a good enough path between them for shading. It also avoids pulling trigonometry into a class that does none.

Normals that cancel each other need care. Opposite normals such as (0,0,1) and (0,0,-1) at factor 0.5 give the zero vector, and normalizing that would divide by zero. The helper only calls `normalize()` when the length is greater than 0 and otherwise returns the zero vector as it is. That is the right outcome, since a zero normal means "no normal" and the renderer will treat it that way. A length that is tiny but not zero, from float rounding, would still be normalized into some direction. That case is rare and stays as it is.

There is one more point about shared objects. The copy constructor copies `normal` by reference, and `normalize()` may well work in place, given that the renderer writes `v.normal = sum.normalize()`. In the helper the vector being normalized is always the fresh result of the arithmetic, never either input. So neither end's normal changes, even if `normalize()` mutates. When the both-ends rule is not met, `ret.normal` keeps its own fresh `ZERO_VECTOR()` from the field initializer, so nothing is shared there either.

Some results callers get will change, and all of them are the point of the work. If only one end has a color, the new vertex now has color 0 rather than a blend. If only one end has a non-zero normal, the new vertex now has a zero normal rather than a scaled copy. Interpolated normals now have unit length. When both ends have the same color, or both lack one, the result is as before. Position, the w reset by the point constructor, and texel behaviour stay exactly as they are. No existing public name changes, and the new `hasNormal` is additive.

The comments need to match. The file header currently says color, texel and normal are all interpolated together. It now says which values count as absent, that only attributes present at both ends are interpolated, and that normals are rescaled. The `hasColor` summary gains a note that cloneAdjustTo does not blend toward an absent color. The texel comment becomes "Likewise" so the three rules read as one. The "not renormalized" remark is replaced by the reason for rescaling.

A test should pin down these cases. Red toward no color at factor 0.5 gives color 0 and `hasColor` false. Two equal or two different real colors still blend as before. (1,0,0) toward (0,1,0) at 0.5 gives a normal of length 1 within float tolerance, pointing at about (0.707,0.707,0). (0,0,1) toward a zero normal gives `hasNormal` false. (0,0,1) toward (0,0,-1) at 0.5 gives a zero normal without an exception. A last check should confirm that after cloneAdjustTo the source vertices' normals still hold their original values.

@@ -1,7 +1,9 @@
 /*
  * Extends a 3D point with the per-vertex data that shaders read: a texture coordinate, an ARGB
- * color and a normal. cloneAdjustTo builds a new vertex part way toward another, interpolating
- * position, color, texel and normal together.
+ * color and a normal. A color of 0, a null texel and a zero normal each mean the vertex does not
+ * carry that attribute. cloneAdjustTo builds a new vertex part way toward another, interpolating
+ * position together with every attribute that both ends carry; an interpolated normal is rescaled
+ * to unit length.
  */
 namespace Vectrix.VxLib {
 
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Any color value of 0, including fully transparent black, counts as no color.
+        /// cloneAdjustTo never blends toward a missing color.
         /// </summary>
         public bool hasColor {
             get {
@@ -75,26 +78,60 @@
             }
         }
 
+        /// <summary>
+        /// A zero-length normal, the default, counts as no normal.
+        /// </summary>
+        public bool hasNormal {
+            get {
+                return normal.length() > 0;
+            }
+        }
+
         public Vertex cloneAdjustTo(Vertex target, float factor)
         {
             // Linear interpolation: factor 0.25 from (0,0,0) to (4,8,0) gives (1,2,0). The point
             // constructor resets w to 1.
             Vertex ret = new Vertex(this + factor * (target - this));
 
-            ret.color = (color != target.color
-                ? ARGB.blend(color, target.color, factor)
-                : color);
+            // Color 0 stands for no color, which the renderers later replace with the shape's
+            // color. Blending toward 0 would drag the result toward transparent black and still
+            // count as a real color, so the color is interpolated only when both ends have one;
+            // otherwise the new vertex has none and picks up the shape's color like that end.
+            if (hasColor && target.hasColor) {
+                ret.color = (color != target.color
+                    ? ARGB.blend(color, target.color, factor)
+                    : color);
+            }
 
-            // The texel is interpolated only when both ends have one; otherwise the new vertex has
-            // none.
+            // Likewise the texel is interpolated only when both ends have one; otherwise the new
+            // vertex has none.
             if (hasTexel && target.hasTexel) {
                 ret.texel = texel + factor * (target.texel - texel);
             }
 
-            // The normal is interpolated but not renormalized.
-            ret.normal = normal + factor * (target.normal - normal);
+            // The normal follows the same rule, since a zero normal means none and blending toward
+            // it would only shorten the other end's normal. Even two unit normals interpolate to a
+            // shorter vector (halfway between (1,0,0) and (0,1,0) the length is about 0.707), which
+            // dims lighting, so the result is rescaled to unit length.
+            if (hasNormal && target.hasNormal) {
+                ret.normal = interpolateNormal(normal, target.normal, factor);
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Interpolates between two normals and rescales the result to unit length. Normals that
+        /// cancel out, such as opposite ones at factor 0.5, give the zero vector, which stands for
+        /// no normal. Neither input is modified.
+        /// </summary>
+        private static Vectorf4d interpolateNormal(Vectorf4d from, Vectorf4d to, float factor)
+        {
+            Vectorf4d blended = from + factor * (to - from);
+            if (blended.length() > 0) {
+                blended = blended.normalize();
+            }
+            return blended;
         }
 
         /// <summary>
